Tapping a guild icon twice, or tapping two icons in quick succession, sends a second CreateGuild or SetGuildInfo request while the first is still running. Creating a guild can then be attempted twice. Only the first tap should count until its server reply arrives.

SelectIcon plays the click sound, calls StopCoroutine("Submit") and then starts Submit through StartCoroutine(Submit(iconID)). In Unity the string form of StopCoroutine only stops coroutines that were started with the string form of StartCoroutine. A coroutine started from an IEnumerator is not affected, so the stop call does nothing here. Each tap starts its own Submit. Each Submit opens the connecting page, builds its own parameters and fires its own RESTCall. Two taps on icon 7 while creating therefore send CreateGuild twice with the same guildName. The second request probably fails as a duplicate and shows an error popup over the freshly opened guild page. For a change of icon, two taps on 7 and then 9 send SetGuildInfo for both, and whichever the server handles last wins.

Stopping the earlier coroutine properly, by keeping a Coroutine handle, would not help. The request it started has already gone to the server. Stopping it would only skip CloseConnectingPage and the result handling for that request. The right behaviour is to ignore new selections while one submission is in flight. I use a private isSubmitting flag. SelectIcon returns early when it is set, and Submit clears it as soon as RESTCall has yielded its result. I keep the click sound ahead of the guard so the button still gives feedback. I drop the dead StopCoroutine call.

The flag is cleared right after the yield, before any of the three outcome branches run. The failure branch and the "error..." branch both leave the page open, so the player can pick again after an error. In the success branch the page is closed and the frame reopened, and the flag is already clear for the next visit. One edge case remains. If the page's GameObject were deactivated while the request is pending, Unity would stop the coroutine and the flag would stay set. The connecting page probably covers the screen during the call, so that should not happen in practice, but it is worth checking.

A test should tap the same icon twice within one frame while isCreating is true and expect exactly one CreateGuild call. It should also check that a failed reply leaves the icons selectable again.

@@ -9,6 +9,7 @@
 /// </summary>
 public class KnightsSelectIconPage : UIFramePage {
 	public bool isCreating = false;
+	bool isSubmitting = false;
 
 	public KnightsFreeMainPage freeMainPage;
 	public UIGrid iconGrid;
@@ -45,7 +46,10 @@
 
 	public void SelectIcon(int iconID) {
 		ButtonSFX.ins.Click();
-		StopCoroutine("Submit");
+		if (isSubmitting) {
+			return;
+		}
+		isSubmitting = true;
 		StartCoroutine(Submit(iconID));
 	}
 
@@ -65,6 +69,7 @@
 		}
 		ServerResponseObject SRO = new ServerResponseObject();
 		yield return StartCoroutine(ServerUtil.RESTCall(call, param, SRO));
+		isSubmitting = false;
 
 		BaseLobbyMode.instance.CloseConnectingPage();
 		if (SRO.IsFailed) {
